Every explosive barrel deals exactly 1 point of damage to each unit it catches, whatever its radius. A wide barrel hits the units at its outer edge just as hard as those standing next to it, and a level designer cannot make one barrel stronger than another. Barrels should have a configurable blast damage that can also weaken with each ring away from the barrel. The blast must still deal at least 1 to every unit in range. The kill achievement should count the units the blast actually kills. Existing barrels must behave as they do today.

Today the blast strength is fixed inside Explode. After the 0.1 s wait, it loops over the units that GetAllUnitsInRange returned and starts unit.Defend(Cell, 1) on each one. The second argument is probably the damage. It is the literal 1 for every unit, whether the unit stands in the adjacent ring or at the edge of a Radius 2 or larger blast. The achievement report makes the same assumption in another form. It counts as barrel kills the player-1 units whose HitPoints equal 1, which is only right because the blast always takes away exactly one point.

I want two serialized settings. Damage is the hit points taken in the adjacent ring, and it starts at 1. DamageFalloff is how much damage is lost for each ring further out, and it starts at 0. A unit in ring r then takes Damage minus DamageFalloff times (r minus 1), clamped so it never drops below 1. The clamp keeps the file's own promise that the barrel hits every unit within Radius rings. Without it, a large falloff would make outer units take 0 or negative damage from Defend.

I also considered a single Damage field with no falloff. That is too thin, because the thing radius makes awkward is exactly that the edge and the centre are treated alike. I also considered a per-ring damage array. That is harder to set up in the inspector and needs its own rules for when its length does not match Radius. Two integers with a clamp cover both needs.

Falloff needs each unit's ring, and the existing range code cannot give it. GetAllUnitsInRange and ShowRange each build one flat list by repeatedly appending the neighbours of everything gathered so far. They then apply Distinct and remove the barrel's own cell, so the distance is lost. I will not rework those loops. Their order decides the order of units in the result list, and so the order in which Defend is started. GetAllUnitsInRange also sets AchievementManager.enemyCount, so I leave it alone.

Instead I add a separate GetRing(Cell target) method that does a breadth-first walk from the barrel's cell. It keeps a reached list seeded with the barrel's cell, expands one frontier per ring for rings 1 up to Mathf.Max(Radius, 1), and returns the first ring whose new cells contain the target. If no ring does, it returns 0. The upper bound mirrors the existing loops, where Radius 1 or less still keeps the adjacent ring. Matching is by OffsetCoord, the same way GetAllUnitsInRange finds units, because unit.Cell is compared that way there.

A cell that walks of up to R steps can reach is exactly a cell within R rings. So every unit that GetAllUnitsInRange returns gets a ring between 1 and the cap. As a safeguard, GetBlastDamage treats a 0 result as ring 1.

The Defend call becomes unit.Defend(Cell, GetBlastDamage(unit)). The achievement filter becomes "belongs to player 1, has at least 1 hit point, and has no more hit points than the damage it is about to take". The "at least 1" part matters. With the defaults, the new condition reduces to HitPoints equal to 1, the same set as today. Writing only HitPoints <= damage could also pick up units already at 0. The filter still runs before any Defend is started, so it sees hit points from before the blast, as the comment above it says. I reword that comment and the header comment, which currently says Defend is simply started on each unit.

Two examples. Take a Radius 2 barrel with Damage 3 and DamageFalloff 2, with an enemy adjacent and another two rings out. Today both get Defend(Cell, 1). With the new lines, the adjacent enemy gets 3 and the outer one gets max(3 minus 2, 1), which is 1. A player-1 unit with 2 hit points beside the barrel now counts as a barrel kill, and today it does not. Now take the barrel the prefab setup builds. It is added with Add<ExplosiveBarrel>() and given Radius 1, and it never touches the new fields. The field initializer gives it Damage 1 and the unset int gives DamageFalloff 0. Every unit is in ring 1 and gets 1, and only units with exactly 1 hit point are reported, just as now.

The hero is handled unchanged. If the hero is in range, it gets Defend with the computed damage, and the lives display update and RandomJump still follow. Radius 0 or negative barrels still reach only the adjacent ring, and they now deal the full Damage there. AdditionTurn, the poof, the screen shake and the turn ending are untouched. The tutorial still triggers through the static tutExplosion flag, and the grid generator still just looks the component up.

GetRing rebuilds the walk for each unit and checks membership with List.Contains. Barrels cover a couple of rings on a small grid, so that cost is negligible next to the coroutines Explode already starts.

A test should pin down the defaults first. With a barrel placed on a free cell the way the existing barrel tests do it, and neighbours at ring 1 and ring 2 of a Radius 2 barrel, GetBlastDamage returns 1 for both. Then set Damage 3 and DamageFalloff 2 and expect 3 and 1. With DamageFalloff 5, expect the clamp to hold the outer value at 1. GetRing should return 1 and 2 for those cells, and 0 for a cell beyond Radius.

@@ -2,7 +2,8 @@
  * Explodes a barrel on its grid cell, hitting every unit within Radius rings of surrounding cells.
  * Explode first waits for the hero's Shoot at the barrel's cell, then gathers the units, frees the
  * cell, and starts the sound, screen shake and poof animation; after 0.1 s it starts Defend on
- * each unit. It then waits on the poofing flag before ending the hero's turn. ShowRange marks the
+ * each unit with Damage, less DamageFalloff per ring beyond the first but never below 1. It then
+ * waits on the poofing flag before ending the hero's turn. ShowRange marks the
  * same area that GetAllUnitsInRange searches.
  */
 using System.Collections;
@@ -16,6 +17,17 @@
     public GameObject ExplosionPoof;
 
     /// <summary>
+    /// Hit points taken by units in the ring next to the barrel.
+    /// </summary>
+    public int Damage = 1;
+
+    /// <summary>
+    /// Damage lost for each ring further out; the blast never deals less than 1, so every unit
+    /// in range is still hit.
+    /// </summary>
+    public int DamageFalloff;
+
+    /// <summary>
     /// Static, so every barrel polls it; the first barrel whose Update sees it explodes and clears
     /// it, so one barrel goes off per set.
     /// </summary>
@@ -51,14 +63,14 @@
 
         ScreenShake.shake = true;
         StartCoroutine(ExplosionAnimation(1.5f, new Vector2(0.75f, 0.75f), 1f, 1f));
-        // Reports the hit units that belong to player 1 and have 1 hit point, before Defend is
-        // started on any of them.
-        AchievementManager.Instance.ExplosiveBarrelKills(units.FindAll(u => u.HitPoints.Equals(1) && u.PlayerNumber.Equals(1)).ConvertAll(u => (Enemy)u));
+        // Reports the hit units that belong to player 1 and whose hit points (at least 1) do not
+        // exceed the damage they are about to take, before Defend is started on any of them.
+        AchievementManager.Instance.ExplosiveBarrelKills(units.FindAll(u => u.HitPoints >= 1 && u.PlayerNumber.Equals(1) && u.HitPoints <= GetBlastDamage(u)).ConvertAll(u => (Enemy)u));
 
         yield return new WaitForSeconds(0.1f);
 
         foreach (var unit in units) {
-            StartCoroutine(unit.Defend(Cell, 1));
+            StartCoroutine(unit.Defend(Cell, GetBlastDamage(unit)));
             if (unit.PlayerNumber.Equals(0)) {
                 CellGrid.Instance.Lives.UpdateHealth();
                 StartCoroutine(unit.Animator.RandomJump());
@@ -111,6 +123,40 @@
         poofing = false;
     }
 
+    /// <summary>
+    /// Ring of the blast that holds the given cell: 1 for the adjacent ring, 2 for the next and so
+    /// on up to Radius (at least 1). Cells are matched by OffsetCoord; 0 means out of range.
+    /// </summary>
+    public int GetRing(Cell target) {
+        var reached = new List<Cell> { Cell };
+        var frontier = new List<Cell> { Cell };
+        for (int ring = 1; ring <= Mathf.Max(Radius, 1); ring++) {
+            var next = new List<Cell>();
+            foreach (var cell in frontier) {
+                foreach (var neighbour in cell.GetSurroundingCells()) {
+                    if (!reached.Contains(neighbour)) {
+                        reached.Add(neighbour);
+                        next.Add(neighbour);
+                    }
+                }
+            }
+            if (next.Exists(c => c.OffsetCoord.Equals(target.OffsetCoord))) {
+                return ring;
+            }
+            frontier = next;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Damage the blast deals to a unit: Damage in the adjacent ring, DamageFalloff less for each
+    /// ring beyond it, and never below 1.
+    /// </summary>
+    public int GetBlastDamage(Unit unit) {
+        var ring = Mathf.Max(GetRing(unit.Cell), 1);
+        return Mathf.Max(Damage - DamageFalloff * (ring - 1), 1);
+    }
+
     public List<Unit> GetAllUnitsInRange() {
         var neighbours = Cell.GetSurroundingCells();
         // Each pass adds the neighbours of every cell gathered so far, duplicates included, so
